Card refunds are sent to whatever fiscal device the sale's terminal resolves to at refund time, even when the sale was completed on another one. If a till has since been given a different device, the refund goes to a machine that never handled that sale. If the till has no device any more, staff are told to refund by hand although the right machine may still be available. Card refunds should go to the device recorded for the completed sale, with the busy check applied to that device, and fall back to the terminal's device only when the recorded one is missing or cannot be resolved.

The card refund path picks its device purely from the tenant, branch and terminal it is given. It calls `ResolveDeviceAsync` with those three values, and anything other than `Resolved` with a profile id ends in `SkippedNoDevice` and a message telling staff to refund by hand. Nothing in that step looks at which device actually completed the sale, although `originalSaleId` is at hand; it is only used in the warning.

The other two paths in this class already work differently. Both the cancel check and the fiscal return read the newest `FiscalCompleted` row from `fiscal_transactions` and take `device_profile_id` from it, then resolve exactly that profile. The comment in the cancel check says why: the check should apply to the device recorded for that sale. A card refund has at least as strong a reason to follow that rule, because the machine that completed the sale is probably the one that holds the card transaction.

A terminal is a weak stand-in for that fact, since its device assignment is configuration and can change after the sale. The card refund gateway passes the sale's own terminal id, so the till is right, but the till's device today need not be the device it had when the receipt was cut. The code asks a question about the present where it needs an answer about the past.

Take a sale completed on profile "P-A" at terminal "T1", where "T1" now resolves to "P-B". Under the present lines `resolution.ProfileId` is "P-B", `device` is the "P-B" driver, and the exclusive lock is requested for "P-B". With the recorded row consulted first, `profileId` is "P-A", `device` is whatever `ResolveDeviceExactAsync` gives for "P-A", and the lock is requested for "P-A". If "P-B" happens to be waiting for a card, that no longer stops a refund that belongs on "P-A".

Now take the same sale where "T1" has no device left. Today the terminal lookup does not resolve, so the outcome is `SkippedNoDevice` with the hand-refund message. Afterwards the "P-A" profile is tried first, and if it still resolves the terminal lookup is never made and the method carries on to the lock. The early exit remains for the case where neither route finds a device, and the warning and its text are still accurate there.

I considered dropping the terminal lookup entirely and treating the recorded device as the only valid answer, as the fiscal return does. That would take away refunds that work today. A sale may have no completed row, the row may carry no profile id, or the profile may have been retired. In each of those cases the terminal device is the best remaining guess and is what callers get now, so it stays as the fallback. Its arguments, its conditions and its outcome are the same as before.

The other option was to pass the recorded profile into `ResolveDeviceAsync`, which has two arguments that this call fills with null. I do not want to guess their meaning from here. `ResolveDeviceExactAsync` already takes a profile id in the two neighbouring paths and signals failure with null, which is exactly the shape a fallback needs.

Reading the recorded row in a third place would mean a third copy of the same SQL. The two existing copies are identical, and the comment in the return path even points at the other one to say so. I move the query into one private helper, `FindNewestCompletedRowAsync`, and all three paths call it. The columns, the status filter, the descending order on `started_at` and the limit of one stay exactly as they are, so the cancel check and the return read the same row as before. A shared query also means the three paths cannot drift apart on what counts as the sale's device.

The lock needs care. It is keyed by profile id, so changing the device without changing the key would guard one machine while talking to another. I keep `device` and `profileId` together: both come from the recorded row, or both are overwritten from the terminal resolution. The lock then takes `profileId`. The fallback condition tests both for null, which matches the pairing and also lets the compiler see that `profileId` is set when the lock is requested.

Some cases deserve a thought. A sale with several completed attempts uses the newest, the same choice the fiscal return makes, so a card refund and a return document for one sale agree on the device as long as the recorded profile resolves. An exception while reading the row propagates like any other database failure at this point, since the lookup sits next to the existing resolution and not inside any device-call handling. One thing still has to be checked: whether `ResolveDeviceExactAsync` applies the same filtering of inactive or test profiles as the terminal lookup. The return path already relies on it, so I accept its answer here too.

The comments have to follow. The file header says the device comes from a transaction row or from terminal resolution; that now holds for card refunds in a definite order, which is worth stating. The summary on `RefundCardsAsync` promises a manual-refund warning when the device cannot be resolved, and should say that two devices are tried before that happens. The signature does not move, so the gateway compiles and calls it as it does today.

Tests should pin the order of preference. With a recorded "P-A" and a terminal on "P-B", the refund reaches "P-A" and the lock is taken for "P-A". With a recorded "P-A" and no terminal device, the refund still proceeds. With no completed row, a null profile id, or a profile that does not resolve, the terminal device is used as now. With neither available, the outcome is `SkippedNoDevice` with the present message. A last case with two completed rows for one sale should confirm that the later `started_at` wins.

@@ -3,7 +3,8 @@
  * on its device, printing a fiscal return document for returned lines, refunding card payments
  * through the fiscal device, and settling an interrupted device transaction. Each public path
  * opens its own connection, finds the device from a fiscal_transactions row or from terminal
- * resolution, and takes an exclusive device lock with no wait before calling the driver. Driver
+ * resolution (card refunds try the row first and the terminal second), and takes an exclusive
+ * device lock with no wait before calling the driver. Driver
  * failures and exceptions from the device call become outcome statuses with manual-action messages
  * and are not thrown. RecoverAsync reads the device's view of a transaction and writes the
  * matching status locally. CompleteAfterReceiptAsync records a printed receipt and reports success
@@ -30,9 +31,38 @@
     {
         using var conn = _factory.Create();
         conn.Open();
-        // ORDER BY started_at DESC LIMIT 1 picks the newest completed attempt. A sale with no
-        // completed row yields null, so the method returns false.
-        var row = await conn.QuerySingleOrDefaultAsync<CompletedSaleRow>(new CommandDefinition(
+        // A sale with no completed row yields null, so the method returns false.
+        var row = await FindNewestCompletedRowAsync(conn, saleId, ct);
+        if (row?.DeviceTxId is null)
+        {
+            return false;
+        }
+
+        // Uses the profile stored on the transaction row rather than the caller's terminal, so the
+        // check applies to the device recorded for that sale.
+        var device = await ResolveDeviceExactAsync(conn, row.DeviceProfileId, ct);
+        if (device is null || !device.Capabilities.HasFlag(FiscalDeviceCapabilities.SupportsBasicCancel))
+        {
+            return false;
+        }
+
+        // Sürücü iptali gerçekten kendisi uygulamalı; arayüzün varsayılan gövdesi sayılmaz.
+        var map = device.GetType().GetInterfaceMap(typeof(IFiscalDevice));
+        // FindIndex gives -1 when no interface method has that name, which makes the result false.
+        // If the target method is declared on IFiscalDevice itself, the driver is only inheriting
+        // the default interface body, and that also counts as unsupported.
+        var index = Array.FindIndex(map.InterfaceMethods, m => m.Name == "CancelCompletedSaleAsync");
+        return index >= 0 && map.TargetMethods[index].DeclaringType != typeof(IFiscalDevice);
+    }
+
+    /// <summary>
+    /// Satışın en son tamamlanan mali işlem satırını okur; tamamlanmış satır yoksa null döner.
+    /// </summary>
+    private static async Task<CompletedSaleRow?> FindNewestCompletedRowAsync(
+        IDbConnection conn, string saleId, CancellationToken ct)
+    {
+        // ORDER BY started_at DESC LIMIT 1 picks the newest completed attempt.
+        return await conn.QuerySingleOrDefaultAsync<CompletedSaleRow>(new CommandDefinition(
             """
             SELECT device_transaction_id AS DeviceTxId, device_profile_id AS DeviceProfileId,
                    fiscal_reference AS FiscalReference, fiscal_receipt_no AS FiscalReceiptNo
@@ -40,26 +70,6 @@
              WHERE sale_id=@SaleId AND status='FiscalCompleted'
              ORDER BY started_at DESC LIMIT 1
             """, new { SaleId = saleId }, cancellationToken: ct));
-        if (row?.DeviceTxId is null)
-        {
-            return false;
-        }
-
-        // Uses the profile stored on the transaction row rather than the caller's terminal, so the
-        // check applies to the device recorded for that sale.
-        var device = await ResolveDeviceExactAsync(conn, row.DeviceProfileId, ct);
-        if (device is null || !device.Capabilities.HasFlag(FiscalDeviceCapabilities.SupportsBasicCancel))
-        {
-            return false;
-        }
-
-        // Sürücü iptali gerçekten kendisi uygulamalı; arayüzün varsayılan gövdesi sayılmaz.
-        var map = device.GetType().GetInterfaceMap(typeof(IFiscalDevice));
-        // FindIndex gives -1 when no interface method has that name, which makes the result false.
-        // If the target method is declared on IFiscalDevice itself, the driver is only inheriting
-        // the default interface body, and that also counts as unsupported.
-        var index = Array.FindIndex(map.InterfaceMethods, m => m.Name == "CancelCompletedSaleAsync");
-        return index >= 0 && map.TargetMethods[index].DeclaringType != typeof(IFiscalDevice);
     }
 
     /// <summary>
@@ -82,17 +92,9 @@
             return FiscalReturnOutcome.NotApplicable;
         }
 
-        // Same newest-completed-row query as in CanCancelCompletedSaleOnDeviceAsync. It gives the
-        // original receipt number, the device transaction id and the profile that the return
-        // document must refer to.
-        var tx = await conn.QuerySingleOrDefaultAsync<CompletedSaleRow>(new CommandDefinition(
-            """
-            SELECT device_transaction_id AS DeviceTxId, device_profile_id AS DeviceProfileId,
-                   fiscal_reference AS FiscalReference, fiscal_receipt_no AS FiscalReceiptNo
-              FROM fiscal_transactions
-             WHERE sale_id=@SaleId AND status='FiscalCompleted'
-             ORDER BY started_at DESC LIMIT 1
-            """, new { SaleId = saleId }, cancellationToken: ct));
+        // The newest completed row gives the original receipt number, the device transaction id
+        // and the profile that the return document must refer to.
+        var tx = await FindNewestCompletedRowAsync(conn, saleId, ct);
         if (tx?.DeviceProfileId is null)
         {
             // Fiş bu sistem-dışı bir cihazda kesildiyse iade de oradan bilinçli olarak yapılabilir.
@@ -176,8 +178,8 @@
     }
 
     /// <summary>
-    /// Kart ödemelerinin iadesini mali cihaz üzerinden yapar; cihaz çözülemezse elle iade
-    /// uyarısı döner.
+    /// Kart ödemelerinin iadesini satışın mali işlemini tamamlayan cihazda yapar; o cihaz
+    /// çözülemezse kasanın cihazına geçer. İkisi de çözülemezse elle iade uyarısı döner.
     /// </summary>
     public async Task<CardRefundOutcome> RefundCardsAsync(
         string tenantId, string branchId, string terminalId, string originalSaleId, string originalReceiptNo,
@@ -196,23 +198,32 @@
             return new CardRefundOutcome(CardRefundStatus.SkippedIntegrationDisabled, null, null);
         }
 
-        // Resolves the device from the given tenant, branch and terminal. Any result other than
-        // Resolved with a profile id gives SkippedNoDevice and a manual-refund message.
-        var resolution = await ResolveDeviceAsync(conn, tenantId, branchId, terminalId,
-            null, ct, null);
-        if (resolution.Kind != DeviceResolveKind.Resolved || resolution.ProfileId is null)
-        {
-            _log.LogWarning(
-                "Kart iadesi cihazsız kaydedilecek: fişi kesen kasada cihaz profili çözülemedi. saleId={SaleId} terminalId={TerminalId} kind={Kind}",
-                originalSaleId, terminalId, resolution.Kind);
-            return new CardRefundOutcome(CardRefundStatus.SkippedNoDevice,
-                "Kart iadesi cihazdan yapılamadı (fişi kesen kasada mali cihaz tanımlı değil); elle iade edin.", null);
-        }
-        var device = resolution.Device;
+        // The device recorded on the completed sale comes first, because the terminal may have
+        // been given another device since then.
+        var completedRow = await FindNewestCompletedRowAsync(conn, originalSaleId, ct);
+        var profileId = completedRow?.DeviceProfileId;
+        var device = profileId is null ? null : await ResolveDeviceExactAsync(conn, profileId, ct);
+        if (device is null || profileId is null)
+        {
+            // Falls back to the given tenant, branch and terminal. Any result other than Resolved
+            // with a profile id gives SkippedNoDevice and a manual-refund message.
+            var resolution = await ResolveDeviceAsync(conn, tenantId, branchId, terminalId,
+                null, ct, null);
+            if (resolution.Kind != DeviceResolveKind.Resolved || resolution.ProfileId is null)
+            {
+                _log.LogWarning(
+                    "Kart iadesi cihazsız kaydedilecek: fişi kesen kasada cihaz profili çözülemedi. saleId={SaleId} terminalId={TerminalId} kind={Kind}",
+                    originalSaleId, terminalId, resolution.Kind);
+                return new CardRefundOutcome(CardRefundStatus.SkippedNoDevice,
+                    "Kart iadesi cihazdan yapılamadı (fişi kesen kasada mali cihaz tanımlı değil); elle iade edin.", null);
+            }
+            device = resolution.Device;
+            profileId = resolution.ProfileId;
+        }
 
         // A busy device is reported as DeviceDeclined, since the outcome type has no separate busy
         // status.
-        var _deviceBusy = await _deviceActivity.TryAcquireExclusiveAsync(resolution.ProfileId, TimeSpan.Zero, ct);
+        var _deviceBusy = await _deviceActivity.TryAcquireExclusiveAsync(profileId, TimeSpan.Zero, ct);
         if (_deviceBusy is null)
         {
             return new CardRefundOutcome(CardRefundStatus.DeviceDeclined,
